The case details view model is hard to maintain because its reload step repeats the same things by hand. Every entry on the accent tile spells out the same tile construction, the date format is written twice, the description check tests the same thing two ways, and both the refresh and the reload have to remember to announce the content state after toggling progress. Tidy this up so each rule lives in one place and the reload reads as a short sequence. The page must show exactly the same entries, texts, order and loading behaviour as today.

ReloadData does several jobs in one long body. It builds the accent tile from the case, assigns it, replaces the comment tile collection, fills that collection and then ends the loading state. The accent tile part dominates, and most of it is the same shape repeated five times: a label, a value passed through StringUtil.FirstLetterToUpper, and an empty third argument to the TileBase constructor. The comment tiles use that shape a sixth time.

The repetition carries a real cost. What distinguishes one entry from the next is its label, its value and whether it is conditional, yet those facts are buried among brackets and empty strings. A new entry means copying a block, and forgetting the capitalising call in the copy would compile without complaint. I want the shared shape written once, so that each entry states only what is particular to it.

The smallest useful piece is therefore a private static CreateTile that takes a title and a text, capitalises the text and supplies the empty third argument. It deliberately leaves the title alone. For the accent entries the title is a label from Str that is passed through unmodified today, whereas for comments the title is the comment date, which does go through FirstLetterToUpper. Capitalising titles inside the helper might alter a label, so the comment loop keeps its own call around comment.mDate and hands over the result.

The second piece is moving the accent tile out of ReloadData into CreateCaseAccentTile, which returns the finished item. ReloadData then assigns AccentTileDescription from that call. The item is still complete before the property is set, so a binding never sees a half-filled tile, and the assignment still comes ahead of the new CustomTiles collection. The entries keep their order: name, description, creation date, realization date, state.

The description condition deserves care because it looks like a bug. It reads as not null, or not null-or-empty. When the description is null, both halves are false. When it is anything else, the first half is already true and the second never matters. The whole expression therefore equals a plain null check, and that is what I write in its place.

It is tempting to assume the author meant to hide empty descriptions and to switch to IsNullOrEmpty or to the IsNullOrWhiteSpace test that the name uses. That would change what the page shows: an empty description gets an entry today and would lose it. This work is about structure, so I keep the present result and say in the method's summary that only a null description is left out. If hiding empty ones turns out to be wanted, it becomes a one-word change later, made on purpose.

Take a case whose name is three spaces, whose description is an empty string and which has no realization date. Under the present code the name is skipped by IsNullOrWhiteSpace, the description passes because it is not null, the creation date is always added, the realization date is skipped and the state is always added, giving three entries. Under the new code the same tests run in the same order with the null check standing in for the doubled one, and the result is again description, creation date and state. With a null description instead, both versions give two.

The date format is the next duplicate. The creation date and the realization date each carry the literal dd-MM-yyyy HH:mm, and they are clearly meant to match. I put it in a private constant, CASE_DATE_FORMAT, next to the other fields. A creation date of 5 March 2021 at 14:07 is formatted to 05-03-2021 14:07 now, under a culture with the ordinary calendar and separators, and the same call with the same pattern gives the same text afterwards. I leave the ToString calls at the two entries instead of wrapping them in a formatting method, since the constant already removes the only thing that could drift apart.

The last duplicate is about state, not text. IsContent is computed from ProgressVisibility and AccentTileDescription, so it cannot announce its own change. RefreshData compensates by calling ChangeViewProgressState(true) and then raising IsContent by name, and ReloadData does the same with false. The two calls only make sense together: anyone who toggles progress in a new place and omits the second would probably leave the page showing a stale loading or content state. A small ChangeContentProgressState that performs both, in the same order, makes the pairing hard to break.

I considered raising IsContent from the AccentTileDescription setter instead, which would also tie the notification to its cause. That would add a notification in the middle of a reload, while progress is still on, and it would not cover the progress half at all. Overriding something in the base class would depend on what BaseViewModel allows, which I would have to check first. A private method in this class keeps the exact notifications there are now, one after progress goes on and one after it goes off.

For the comments I stop short of extracting another method. Once the tile construction shrinks, the loop body is a single call, and the guards on the stored result sit directly above it. I also keep adding to CustomTiles after it has been replaced, not building a list first and assigning it at the end, because that would change which collection notifications the page receives. A comment with the text "call back" still becomes a tile with the date as title and the capitalised text beneath it, through the same two FirstLetterToUpper calls.

Some comments have to follow the code. The summary on IsContent says that RefreshData and ReloadData raise it, which is no longer where that happens, so it should name the new method. The remark above the null check on _case says ReloadData reads the case fields. After the move that reading is done by CreateCaseAccentTile, so I correct the name there too. The guard itself stays, because both RefreshData and the tile building still need a stored case.

For callers nothing should be noticeable. Every member I introduce is private, the overrides keep their signatures, and the property names passed to bindings are untouched. The mobile case details page creates this view model with no constructor arguments, and nothing here affects construction. The one assumption I lean on is that Value() on the Str members returns a string, which is very probably so, since its result already goes into the same TileBase argument as the capitalised comment date.

A test worth having would feed in a fully populated case and check the labels and values of all five entries in order, then repeat with a blank name, a null description and no realization date to see just the creation date and state remain. A separate check with an empty description should pin that its entry is still present, since that is the behaviour most likely to be changed by accident. For the loading state, counting IsContent notifications across a single refresh should give one after progress starts and one after it ends from this class's own calls.

@@ -22,6 +22,9 @@
     {
         #region Atributes
 
+        // Day-month-year with 24-hour time, shared by the creation and realization date entries.
+        private const string CASE_DATE_FORMAT = "dd-MM-yyyy HH:mm";
+
         private bool _noDataVisibility;
         public bool NoDataVisibility
         {
@@ -31,8 +34,8 @@
         private Case _case;
 
         /// <summary>
-        /// This property is computed, so it raises no change of its own. RefreshData and ReloadData
-        /// raise it by name after toggling progress.
+        /// This property is computed, so it raises no change of its own.
+        /// ChangeContentProgressState raises it by name after toggling progress.
         /// </summary>
         public bool IsContent => !ProgressVisibility && AccentTileDescription != null;
 
@@ -97,8 +100,8 @@
                 return;
             }
 
-            // RefreshData and ReloadData read _case fields, so nothing loads until Prepare has
-            // stored a case.
+            // RefreshData and CreateCaseAccentTile read _case fields, so nothing loads until
+            // Prepare has stored a case.
             if (_case == null)
                 return;
 
@@ -111,9 +114,7 @@
 
         public override async Task RefreshData(string authInfo = null)
         {
-            ChangeViewProgressState(true);
-
-            OnPropertyChanged("IsContent");
+            ChangeContentProgressState(true);
 
             // The request is built once with the case id current at that moment. Later refreshes
             // reuse it even if _case changes.
@@ -133,47 +134,7 @@
         {
             await Task.FromResult(false);
 
-            var item = new AccentTileDescItem
-            {
-                AccentTileTitle = Str.vCaseIdMob.Value(),
-                AccentTileTitleDesc = _case.mId
-            };
-            // The name and realization date entries are added only when present. Creation date and
-            // state are always added, and dates use day-month-year with 24-hour time.
-            if (!string.IsNullOrWhiteSpace(_case.mName))
-                item.Entries.Add(new TileBase
-                (
-                    Str.vCaseNameMob.Value(),
-                    StringUtil.FirstLetterToUpper(_case.mName),
-                    ""
-                ));
-            if (_case.mDescription != null || !string.IsNullOrEmpty(_case.mDescription))
-                item.Entries.Add(new TileBase
-                (
-                    Str.vCaseDescriptionMob.Value(),
-                    StringUtil.FirstLetterToUpper(_case.mDescription),
-                    ""
-                ));
-            item.Entries.Add(new TileBase
-            (
-                Str.vCaseCreationDateMob.Value(),
-                StringUtil.FirstLetterToUpper(_case.mCreationDate.ToString("dd-MM-yyyy HH:mm")),
-                ""
-            ));
-            if (_case.mRealizationDate.HasValue)
-                item.Entries.Add(new TileBase
-                (
-                    Str.vCaseRealizationDateMob.Value(),
-                    StringUtil.FirstLetterToUpper(_case.mRealizationDate.Value.ToString("dd-MM-yyyy HH:mm")),
-                    ""
-                ));
-            item.Entries.Add(new TileBase
-            (
-                Str.vCaseStateMob.Value(),
-                StringUtil.FirstLetterToUpper(_case.mStatus),
-                ""
-            ));
-            AccentTileDescription = item;
+            AccentTileDescription = CreateCaseAccentTile();
 
             // A fresh collection replaces the old one, so repeated reloads do not stack comment
             // tiles.
@@ -184,14 +145,49 @@
             if (_apiInterface.LoadData(ApiDataTypes.M_GET_CASES) is GetCases comments)
                 if (comments.ApiDataError.ErrorCode == 0 || comments.ApiDataError.CachedData)
                     foreach (Comment comment in comments.Comments)
-                        CustomTiles.Add(new TileBase
-                        (
-                            StringUtil.FirstLetterToUpper(comment.mDate),
-                            StringUtil.FirstLetterToUpper(comment.mComment),
-                            ""
-                        ));
+                        CustomTiles.Add(CreateTile(
+                            StringUtil.FirstLetterToUpper(comment.mDate), comment.mComment));
 
-            ChangeViewProgressState(false);
+            ChangeContentProgressState(false);
+        }
+
+        /// <summary>
+        /// Builds the accent tile from the stored case. The name and realization date entries are
+        /// added only when present, and only a null description is left out. Creation date and
+        /// state are always added.
+        /// </summary>
+        private AccentTileDescItem CreateCaseAccentTile()
+        {
+            var item = new AccentTileDescItem
+            {
+                AccentTileTitle = Str.vCaseIdMob.Value(),
+                AccentTileTitleDesc = _case.mId
+            };
+
+            if (!string.IsNullOrWhiteSpace(_case.mName))
+                item.Entries.Add(CreateTile(Str.vCaseNameMob.Value(), _case.mName));
+            if (_case.mDescription != null)
+                item.Entries.Add(CreateTile(Str.vCaseDescriptionMob.Value(), _case.mDescription));
+            item.Entries.Add(CreateTile(
+                Str.vCaseCreationDateMob.Value(), _case.mCreationDate.ToString(CASE_DATE_FORMAT)));
+            if (_case.mRealizationDate.HasValue)
+                item.Entries.Add(CreateTile(
+                    Str.vCaseRealizationDateMob.Value(), _case.mRealizationDate.Value.ToString(CASE_DATE_FORMAT)));
+            item.Entries.Add(CreateTile(Str.vCaseStateMob.Value(), _case.mStatus));
+
+            return item;
+        }
+
+        // Only the text is capitalised here, the title is used as given.
+        private static TileBase CreateTile(string title, string text) =>
+            new TileBase(title, StringUtil.FirstLetterToUpper(text), "");
+
+        /// <summary>
+        /// IsContent depends on the progress state, so both are always changed together.
+        /// </summary>
+        private void ChangeContentProgressState(bool inProgress)
+        {
+            ChangeViewProgressState(inProgress);
             OnPropertyChanged("IsContent");
         }
         private void ShowNoData(bool isNotEmpty)
